In the body types form, clicking a column heading in the grid does nothing. The rows always stay in the order the BLL hands them over, so in a long list a description can only be found by reading down the grid. Let the user sort by ID or by description by clicking the heading, and reverse the order with a second click on the same one. The heading should show which order is active, and that order should survive the reload after a save or delete. Until a heading is clicked, the list must appear exactly as it does now.

The grid is bound directly to listaTipoEnte, a plain List<TipoEnte>. DataGridView only sorts bound data by itself when the source is a binding list that supports sorting, and List<T> is not one. A click on a heading therefore has no effect, although the generated columns look like ordinary sortable ones. Nothing in CaricaTipoEnte orders the rows either: it takes what getTipoEnte returns and binds it.

The smallest remedy is to let the form do the ordering. I keep two pieces of state, the column last clicked and a direction, with SortOrder.None meaning that no heading has been used yet. A left click sets them, the list is sorted, and the headings show the arrow. The columns become Programmatic, which tells the grid that the sorting is handled in code while still allowing a sort arrow.

The obvious alternative is a sortable BindingList subclass. It would give the grid native sorting, but it means a new collection type with several overrides for a list of two columns, and it would also change how the grid treats its source. Ordering inside the BLL is no better, because the choice belongs to whoever is looking at this window, and other users of getTipoEnte probably have no interest in it.

I sort listaTipoEnte in place instead of building a second list. The field's own comment says that each row's DataBoundItem is an element of that list, and sorting in place keeps this true. It also means that a heading click needs no rebind: the rows find their objects by position, so repainting the grid is enough, and the column widths and headings are left alone.

Binding by position has a consequence I have to handle. If the current cell stayed on the same row index while the objects moved underneath it, the highlighted row would no longer be the type held in itemTipoEnte. RowEnter does not fire for a move within the current row either, so clicking that row's description would not load the type now displayed there. Saving or deleting could then hit a type other than the highlighted one.

So the handler clears CurrentCell before sorting, and afterwards places it on the row whose TipoEnteID matches itemTipoEnte. Clearing it first also finishes any cell edit while the row still refers to the right object. I look the row up by ID and not by reference because a save reloads the list with what are probably new objects, while itemTipoEnte still holds the earlier one. If there is no match, or itemTipoEnte is null, no row is current, and the next click on any description enters its row normally.

The cell I choose is the one in the ID column. The RowEnter handler only loads the detail when e.ColumnIndex is 1, so moving to column 0 repositions the highlight without rewriting the text boxes. That makes the new code depend on the same check that the rebind after a save already depends on, and the comment there should mention both.

For the comparison, descriptions go through string.Compare with CurrentCultureIgnoreCase, which suits text typed by people and copes with a null description. Equal descriptions fall back to the ID. List<T>.Sort is not stable, so without that fallback two types with the same name could swap places from one reload to the next. The ID column compares the values themselves, so 10 comes after 9.

Take three types returned as 1 "Scuola", 2 "Associazione", 3 "comune". Today the grid shows 1, 2, 3 whatever heading is clicked. With the new handler, one click on the description heading gives 2, 3, 1, with "comune" ahead of "Scuola" despite its lower-case initial, and a second click gives 1, 3, 2. A click on the ID heading then starts again in ascending order, 1, 2, 3, because the column has changed.

Now suppose the description order is ascending and type 2 is renamed to "Zona" and saved. CaricaTipoEnte fetches the list again, so an order applied only on the click would be lost at that point. Sorting before the list is bound gives 3, 1, 2. The columns are generated afresh on every load, so the sort mode and the arrow must also be set again once binding is done. With SortOrder.None the sort step returns at once, and the rows keep the order in which they arrive.

CaricaTipoEnte also assigns an empty list to listaTipoEnte just before calling getTipoEnte. If that call throws, the field holds the empty list while the grid still displays the previous one. That is harmless as long as nobody reads the field between loads, but a heading click now would sort the empty list and move the arrow over rows that did not move. Dropping the throwaway assignment keeps the field and the grid on the same list after a failed reload.

The main form creates this window without arguments, sets its Text and calls Show, and all of that keeps working because the event is hooked up in the existing constructor. A test should pin the order on opening, both directions on the description, the fresh ascending start on the other column, and the order after a rename. It should also select a type, sort, and check that the current row has the ID shown in txtID. A right click on a heading should leave the order as it is.

@@ -3,8 +3,9 @@
  * boxes. CaricaTipoEnte fills the grid from the BLL on load and again after each successful save
  * or delete. Entering a row's description cell copies that row's bound item into itemTipoEnte and
  * the text boxes. That field then decides whether Salva updates or inserts and what Elimina
- * removes, and Nuovo clears it so the next save inserts. Each handler creates its own BLL object
- * and disposes it in its finally block.
+ * removes, and Nuovo clears it so the next save inserts. Clicking a column heading sorts the grid
+ * by that column, and the chosen order is applied again on every reload. Each handler that needs
+ * the BLL creates its own BLL object and disposes it in its finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
         /// </summary>
         private List<TipoEnte> listaTipoEnte;
         /// <summary>
+        /// Index of the column whose heading was clicked last. It has no meaning while
+        /// direzioneOrdine is None.
+        /// </summary>
+        private int colonnaOrdinata = 0;
+        /// <summary>
+        /// None until a heading is clicked: the list then keeps the order given by the BLL.
+        /// </summary>
+        private SortOrder direzioneOrdine = SortOrder.None;
+        /// <summary>
         /// Null means the next save inserts. Otherwise saves update this type and deletes remove
         /// it.
         /// </summary>
@@ -34,6 +44,7 @@
         public frmDefinisciTipoEnte()
         {
             InitializeComponent();
+            dgvTipoEnte.ColumnHeaderMouseClick += dgvTipoEnte_ColumnHeaderMouseClick;
         }
 
         private void frmDefinisciTipoEnte_Load(object sender, EventArgs e)
@@ -150,8 +161,8 @@
             if (dgvTipoEnte.Rows.Count < 1 || e.RowIndex < 0)
                 return;
 
-            // Only the description column loads the detail, so the rebinding after a save (which
-            // enters the ID column) leaves the detail as it is.
+            // Only the description column loads the detail, so the rebinding after a save and the
+            // repositioning after a sort (which both enter the ID column) leave the detail as it is.
             if (e.ColumnIndex == 1)
             {
                 // The row's DataBoundItem is the TipoEnte from listaTipoEnte; the null check
@@ -165,13 +176,71 @@
             }
         }
 
+        private void dgvTipoEnte_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A second click on the same heading reverses the order; another heading starts
+            // ascending.
+            if (e.ColumnIndex == colonnaOrdinata && direzioneOrdine == SortOrder.Ascending)
+                direzioneOrdine = SortOrder.Descending;
+            else
+                direzioneOrdine = SortOrder.Ascending;
+            colonnaOrdinata = e.ColumnIndex;
+
+            // Rows find their object by position, so the current cell is left before the objects
+            // move.
+            dgvTipoEnte.CurrentCell = null;
+            OrdinaLista();
+            MostraOrdine();
+
+            // The current row follows the type shown in the detail. The search is by ID because
+            // after a reload itemTipoEnte may not be an element of the list.
+            int riga = -1;
+            if (itemTipoEnte != null)
+                riga = listaTipoEnte.FindIndex(t => t.TipoEnteID == itemTipoEnte.TipoEnteID);
+            if (riga >= 0)
+                dgvTipoEnte.CurrentCell = dgvTipoEnte.Rows[riga].Cells[0];
+            dgvTipoEnte.Refresh();
+        }
+
+        private void OrdinaLista()
+        {
+            if (direzioneOrdine == SortOrder.None)
+                return;
+
+            listaTipoEnte.Sort(ConfrontaTipoEnte);
+        }
+
+        private int ConfrontaTipoEnte(TipoEnte a, TipoEnte b)
+        {
+            int esito = 0;
+            if (colonnaOrdinata == 1)
+                esito = string.Compare(a.Descrizione, b.Descrizione, StringComparison.CurrentCultureIgnoreCase);
+            // The ID also settles equal descriptions, since List.Sort is not stable.
+            if (esito == 0)
+                esito = a.TipoEnteID.CompareTo(b.TipoEnteID);
+            return direzioneOrdine == SortOrder.Descending ? -esito : esito;
+        }
+
+        private void MostraOrdine()
+        {
+            foreach (DataGridViewColumn colonna in dgvTipoEnte.Columns)
+            {
+                colonna.SortMode = DataGridViewColumnSortMode.Programmatic;
+                colonna.HeaderCell.SortGlyphDirection = colonna.Index == colonnaOrdinata ? direzioneOrdine : SortOrder.None;
+            }
+        }
+
         private void CaricaTipoEnte()
         {
             objTipoEnte = new NCCQuiz.BLL.TipoEnte();
             try
             {
-                listaTipoEnte = new List<TipoEnte>();
+                // If this call fails, the field keeps the list the grid is still showing.
                 listaTipoEnte = objTipoEnte.getTipoEnte();
+                OrdinaLista();
 
                 // Clearing DataSource first drops the old rows and columns, so the new list's
                 // columns are generated again before the widths below are set on them.
@@ -182,6 +251,7 @@
                 dgvTipoEnte.Columns[0].HeaderText = "ID";
                 dgvTipoEnte.Columns[0].Width = 50;
                 dgvTipoEnte.Columns[1].Width = 550;
+                MostraOrdine();
             }
             catch (Exception ex)
             {
